Asking for the topmost window position of a WPF element fails when the element is not inside a WPF Window. This happens with content shown by a bare HwndSource or hosted through interop. The call throws instead of giving a rectangle. Such elements should report the frame of the window that owns the inspected tree. Elements inside a normal Window should behave exactly as before.

In WPFTools.GetTopmostWindowPosition, the handle to measure comes from System.Windows.Window.GetWindow on the element, wrapped in a WindowInteropHelper. The comment above that line admits the weakness. GetWindow returns null for any element whose tree is not rooted in a Window, and the WindowInteropHelper constructor then throws. That covers WPF content presented by an HwndSource that the host created itself, and content hosted inside another framework's window. For these elements the caller gets an exception rather than a position, even though the element clearly lives in some native window.

The class already knows a good answer for this case. Every WPFTools is built with a toolsWnd handle, kept in _toolsWindow and exposed as ToolsWindow, which is documented as the window that owns the visual. That is probably the window the hook attached to, so its frame is the natural "topmost window" for anything found through this instance. I will use it as the fallback. If no tools window was supplied (a zero handle), I fall back once more to the HwndSource that presents the element, found through PresentationSource.FromVisual. This mirrors what WPFVisual.GetElementHWnd already does for elements in an HwndSource-based window. I considered climbing from the element's HWND with Win32Native.GetParent until it returns zero, as IsAncestor does. GetParent also returns owner windows, so an owned popup would report its owner's frame. The stored tools window avoids that guesswork.

The Window path must stay unchanged. When GetWindow finds a Window, the handle comes from WindowInteropHelper as today and flows into the existing GetWindowRect check with its existing error text. Only the fallback path gets a new guard. If neither the tools window nor a presenting HwndSource yields a handle, for example when the element is not connected to any presentation source, the method logs an error and returns null. It no longer throws. That matches how the method already reports an invalid input element. The GetWindowRect call and the rectangle built from the outer frame stay as they are, so both paths report the same kind of rectangle. The comment above the handle lookup becomes false and has to be rewritten.

Two examples. Take an element inside an ordinary Window: today and afterwards, the Window's handle is measured and the outer frame is returned. Take an element inside a bare HwndSource, with the tools built using that source's handle. Today GetWindow gives null and the constructor throws. Afterwards the tools window handle goes to GetWindowRect and its frame comes back as the rectangle. With a zero tools window and an element detached from any source, the new lines log "no window handle for the input element" and return null.

A test should pin down four things. An element in a Window still reports that Window's frame. An element in a standalone HwndSource reports the tools window's frame. With a zero tools window, it reports the HwndSource's own frame. A detached element yields null without an exception.

@@ -800,9 +800,25 @@
                 return null;
             }
 
-            // GetWindow returns null for an element not hosted in a Window; WindowInteropHelper
-            // then throws.
-            var winHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Window.GetWindow(dwWpfElement.WPFElement)).Handle;
+            // GetWindow returns null for an element not hosted in a Window (for example content of
+            // a bare HwndSource or of an interop host); the window owning this tools root is
+            // measured instead.
+            var hostWindow = System.Windows.Window.GetWindow(dwWpfElement.WPFElement);
+            IntPtr winHandle;
+            if (hostWindow != null)
+            {
+                winHandle = new System.Windows.Interop.WindowInteropHelper(hostWindow).Handle;
+            }
+            else
+            {
+                winHandle = this.GetFallbackWindowHandle(dwWpfElement.WPFElement);
+                if (winHandle == IntPtr.Zero)
+                {
+                    WebAppLogger.Error("WPFTools.GetTopmostWindowPosition - no window handle for the input element.");
+                    return null;
+                }
+            }
+
             if (!Win32Native.GetWindowRect(winHandle, out Win32Native.RECT wndRect))
             {
                 WebAppLogger.Error("WPFTools.GetTopmostWindowPosition - Win32Native.GetWindowRect failed.");
@@ -908,6 +924,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Window used for elements that are not hosted in a WPF Window: the tools window when one
+        /// was given, otherwise the HwndSource presenting the element; IntPtr.Zero if neither exists.
+        /// </summary>
+        private IntPtr GetFallbackWindowHandle(System.Windows.UIElement element)
+        {
+            if (this._toolsWindow != IntPtr.Zero)
+            {
+                return this._toolsWindow;
+            }
+
+            var source = PresentationSource.FromVisual(element) as HwndSource;
+            return source?.Handle ?? IntPtr.Zero;
+        }
+
         private static DependencyObject GetVisualParent(DependencyObject visual)
         {
             try
